When scene start-up stalls, the Initializer gives no sign of why. It never says how many initializers it waits on or which one is holding things up. An object configured without an IInitializer only shows up later as a bare NullReferenceException in LateUpdate. A dispatcher that was never registered fails the same way once everything is done. I want the component to report these situations itself: bad entries when it gathers the initializers, which initializer is blocking as that changes, when everything finished, and a missing dispatcher. The event itself and its timing should not change.

At Awake, Initializer walks initializerObjects in order, asks each GameObject for an IInitializer, and adds the result to initializers, null included. Every LateUpdate it stops at the first initializer whose Done is false. Once all are done, it calls eventDispatcher.Invoke with a new InitializedEvent, and it does this on every such frame. Nothing in the class ever writes to the log. The only feedback a developer gets is whether the event arrives, and the event is what drives the splash-to-menu transition in the flow.

The cause of the blindness is plain in the lines. If a configured object lacks an IInitializer, Awake silently stores null. The first LateUpdate that reaches that slot then throws on init.Done with no hint which slot is bad. If RegisterEventDispatcher was never called, or was called with null, the throw comes on the Invoke line instead, and only once everything has finished. If one initializer simply never finishes, nothing throws at all. The scene sits on the splash screen, and nobody can tell which of the configured objects is to blame.

I want each of these reported at the place where it is detected, with the component passed as the context argument so the Unity console can ping the object. In Awake I switch the foreach to an index loop. When GetComponent yields nothing, Debug.LogError names the GameObject and its index. After the loop, one Debug.Log states how many initializers are being waited on. The null entry is still added, so the list keeps the array order and LateUpdate still fails as before. The difference is that the failure now has an explanation in front of it. Skipping the null or treating it as not done would quietly change behaviour, and that is not what I'm after.

Logging the blocking initializer every frame would flood the console. So the LateUpdate loop records the index of the first unfinished initializer, or -1 when all are done, and compares it with a stored lastPendingIndex. A message goes out only when that index changes. For the name I use initializers[i].GetType().Name rather than the GameObject's name. The initializer reference has just been read successfully, while the GameObject in initializerObjects could in principle be destroyed, and touching its name would then throw where nothing threw before. The index still ties the message back to the inspector order.

Completion is logged once, with the count and Time.frameCount. The event is still sent on every done frame, so a per-frame message would be noise. If an initializer later reports not done again, the pending branch resets the completion flag, and the next time everything finishes it is logged again. A missing dispatcher gets a one-time Debug.LogError just before the Invoke. The Invoke itself stays unguarded, so the NullReferenceException happens exactly as today. I deliberately do not swallow it, since that would turn a loud failure into a silent one. RegisterEventDispatcher also warns when it is handed null, which catches the mistake at its source. The documented requirement on eventDispatcher still holds unchanged.

Take three objects, A, B and C, where B's initializer finishes on frame 10 and the rest are done from the start. Today frames 1 to 9 print nothing and frame 10 just fires the event. With the new lines, Awake logs that 3 initializers are awaited. The first LateUpdate logs waiting on B's type at index 1, and frames 2 to 9 stay quiet because the pending index does not change. Frame 10 logs that all 3 are done at that frame count, then fires the event; later frames fire it without further messages. Now take a case where C has no IInitializer. Today the first LateUpdate that reaches C throws a bare NullReferenceException. Now Awake first logs an error naming C at index 2, and the later throw is the same one as before.

Edge cases: with an empty array, nothing is pending, so LateUpdate prints no waiting message, the completion message reports 0 initializers, and the event is sent as before. A null slot in initializerObjects already throws in GetComponent in Awake, and that stays as it is. The initial value of lastPendingIndex is -1, so if everything is already done on the first frame, LateUpdate prints no waiting message at all.

The changes are the three new fields next to eventDispatcher, the warning in RegisterEventDispatcher, the reworked Awake loop, the index-tracking loop in LateUpdate, and the expanded done branch. Public names, the event type and its firing rule stay untouched. Existing tests that invoke InitializedEvent through a dispatcher or wire the flow on Utils.InitializedEvent are therefore unaffected.

A test should pin down a few things. The event is still dispatched on each done frame. The waiting message appears once per change of the blocking index, not once per frame. The completion message appears once, and again only after an initializer regresses. An object without an IInitializer produces the Awake error naming its index. Unity's LogAssert is probably the simplest way to check the messages.

@@ -27,10 +27,21 @@
         private IEventDispatcher eventDispatcher;
 
         /// <summary>
+        /// Index of the first unfinished initializer in the last checked frame, -1 when none was.
+        /// Used to log only when the blocking initializer changes.
+        /// </summary>
+        private int lastPendingIndex = -1;
+        // Completion is logged once each time all become done, a missing dispatcher only once
+        private bool completionLogged;
+        private bool missingDispatcherLogged;
+
+        /// <summary>
         /// Store the referenced dispatcher. This is from the interface ICommunicant.
         /// </summary>
         public void RegisterEventDispatcher(IEventDispatcher eventDispatcher)
         {
+            if (eventDispatcher == null)
+                Debug.LogWarning("Initializer: RegisterEventDispatcher was called with null; InitializedEvent cannot be sent.", this);
             this.eventDispatcher = eventDispatcher;
         }
 
@@ -38,14 +49,19 @@
         {
             initializers = new List<IInitializer>();
 
-            foreach (GameObject initGO in initializerObjects)
+            for (int i = 0; i < initializerObjects.Length; i++)
             {
+                GameObject initGO = initializerObjects[i];
                 // An object that should have one of the initializers script
                 IInitializer init = initGO.GetComponent(typeof(IInitializer)) as IInitializer;
                 // GetComponent returns null when the object has no IInitializer, so such an object
-                // adds a null entry here.
+                // adds a null entry here. It is reported now, since LateUpdate fails on it later.
+                if (init == null)
+                    Debug.LogError("Initializer: '" + initGO.name + "' at index " + i + " has no IInitializer component.", this);
                 initializers.Add(init);
             }
+
+            Debug.Log("Initializer: waiting on " + initializers.Count + " initializers.", this);
         }
 
         // LateUpdate -> The updates should have been completed if there is need to
@@ -54,20 +70,46 @@
             // Only true if all the initializers are done
             bool allInitialized = true;
             // Check if all the initializers are done
-            foreach (IInitializer init in initializers)
+            // Index of the first unfinished initializer, -1 when all are done
+            int pendingIndex = -1;
+            for (int i = 0; i < initializers.Count; i++)
             {
-                if (!init.Done)
+                if (!initializers[i].Done)
                 {
                     // One unfinished initializer is enough to decide the frame, so the loop stops
                     // at the first one.
                     allInitialized = false;
+                    pendingIndex = i;
                     break;
                 }
             }
 
+            // Report the blocking initializer only when it changes
+            if (pendingIndex != lastPendingIndex)
+            {
+                if (pendingIndex >= 0)
+                {
+                    Debug.Log("Initializer: waiting on " + initializers[pendingIndex].GetType().Name + " (index " + pendingIndex + ").", this);
+                    completionLogged = false;
+                }
+                lastPendingIndex = pendingIndex;
+            }
+
             // If all initializers are done, notify this all
             if (allInitialized)
+            {
+                if (!completionLogged)
+                {
+                    Debug.Log("Initializer: all " + initializers.Count + " initializers done at frame " + Time.frameCount + ".", this);
+                    completionLogged = true;
+                }
+                if (eventDispatcher == null && !missingDispatcherLogged)
+                {
+                    Debug.LogError("Initializer: all initializers are done but no dispatcher was registered; InitializedEvent cannot be sent.", this);
+                    missingDispatcherLogged = true;
+                }
                 eventDispatcher.Invoke(new InitializedEvent());
+            }
         }
     }
 
